The material reference manager dialog can only ever show the one reference it is opened with. Someone checking several related references has to close it and open it again for each. Let calling code open it on an ordered set of references plus a starting one, so the user can step back and forth in the same window and see which reference is showing and its position. Blank and repeated IDs are ignored. A starting ID outside the set comes first; without one, the first reference opens. ReferenenceID must report the reference currently showing. Opening on a single reference must stay as it is.

The dialog today is a shell around one manager control. As its header comment says, the three-argument constructor passes the connection and session to the base form, stores one reference ID and calls ConfigureData. That method ends by calling ChangeReferenceID with the value of ReferenenceID. Nothing in the dialog picks a different ID afterwards, so the window is tied to its opening reference for its whole life.

The control itself is not the limit. ChangeReferenceID takes an ID and is already called each time ConfigureData runs with a connection, so switching reference is something the control is built to do. What is missing is in the dialog: it has no notion of a set of references, no current position within it, and nothing for the user to click. All of that can live in this class without asking anything new of the control.

I want a separate constructor with four arguments: connection, session, the reference IDs and the starting ID. The places I know of that open this dialog, a reference viewer and a manual links list, pass three arguments with a single ID. A different argument count keeps overload resolution trivial for them, even where a null ID is passed. Turning the third parameter into a collection would break both, and a settable list property would raise the question of what happens when it is set after ConfigureData has already run.

The incoming IDs need a little cleaning. A null or empty entry is nothing the user could look at, so I skip it. A repeated ID is dropped after its first appearance, and the order is otherwise the caller's. Removing repeats also has a structural benefit: each ID has exactly one position, so I can work out the position from the current ID with IndexOf instead of storing a second number that could drift away from it.

The starting ID has three cases. If it is in the set, the dialog opens there. If it is missing from the set, I put it at the front, because the caller explicitly asked to see it and quietly opening something else would mislead. If it is null or empty, the first reference is used. If the cleaned set is empty as well, the current ID keeps its initial empty value and ConfigureData passes that on, just as it does now for a dialog holding that value.

For example, take the IDs MR-1, MR-2 and MR-3 with MR-2 as the start. Under the present code a caller can only pass MR-2, and seeing MR-3 means building another dialog. With the new constructor the dialog opens on MR-2, the status bar reads "MR-2 (2 of 3)", and both buttons are enabled. Pressing Next shows MR-3, the text becomes "MR-3 (3 of 3)", Next is disabled, and ReferenenceID returns MR-3. With MR-9 as the start instead, the set becomes four long and the text reads "MR-9 (1 of 4)", with Previous disabled.

The buttons belong on the status bar. The form has an inherited ribbon and status bar, and the ribbon is probably kept out of sight in this dialog, so a ribbon page would be the wrong place. A row of ordinary buttons above the control would take space from it and look foreign next to the other bars. Two BarButtonItem objects with a BarStaticItem between them fit the existing strip, and the file already imports DevExpress.XtraBars.

I build these items in a method of their own rather than in InitializeComponent. That block is marked as designer territory, and the items are only needed in one situation. They are created only when the cleaned set holds more than one ID, so a dialog opened on a single reference gets no extra items at all, whichever constructor is used. Their IDs come from the ribbon's own manager, because the base form may already have items registered and a hard-coded number could clash with one of them.

The order of operations when moving matters. I call ChangeReferenceID on the control first and only then store the new ID and refresh the items. If loading the next reference throws, the dialog still says it is on the reference it was on before, and ReferenenceID does not claim a move that never completed. Doing it the other way round would leave the status bar ahead of the content. The bounds test in the move method repeats what the disabled buttons already enforce, but it keeps the method safe on its own.

There is also a focus detail. A bar item does not take focus when it is clicked, so an editor inside the manager control would not go through its usual validation before the reference changes under it. I therefore call Validate on the form first and stay put if it returns false. How ChangeReferenceID treats edits that are validated but not yet saved is the control's business and still has to be checked; if it discards them silently, that deserves a prompt in the control, where the state is known.

ConfigureData needs only a small addition. After the control has been pointed at the reference, the dialog refreshes the navigation items. Because the method reads ReferenenceID, and that follows the user's moves, a later call to ConfigureData reapplies the reference on screen instead of jumping back to the opening one. The comment there should say so. The refresh returns at once when no items were created, which also covers a dialog opened on a single reference.

The dialog without a connection deserves a look too. In that case ConfigureData skips the control entirely, so it has neither a connection nor a reference. Stepping would then ask a control with no connection to load something. The two buttons therefore start out disabled and are only enabled by the refresh, which sits inside the same connection check. With a null connection the user sees two grey buttons and no position text, which is honest about the state.

ReferenenceID keeps its spelling and type, since other code may read it. Its meaning widens slightly: for a dialog opened on a set, it is the reference now showing, so after the dialog closes it tells the caller where the user ended up. For a dialog opened on a single ID nothing ever moves it, so it still returns what was passed. I document that on the property, and the header comment has to describe the second way of opening the dialog.

Tests should pin down the set handling first: blanks and repeats dropped, order kept, a foreign start placed at the front, an absent start falling back to the first entry. Then come the ends of the range, where Previous is disabled on the first reference and Next on the last, and the value of ReferenenceID after a move. One more should confirm that three arguments, or a set that cleans down to one ID, give a status bar without the new items. Calling ConfigureData again after a move should leave the dialog on the moved-to reference.

@@ -1,12 +1,15 @@
 /*
- * Hosts a material reference manager control in a ribbon dialog and points it at one reference,
- * using the dialog's connection and session. The three-argument constructor hands the connection
- * and session to the base form, stores the reference ID, then calls ConfigureData, which gives the
- * child control the connection and session and switches it to that reference. The parameterless
- * constructor only builds the controls, so the child is never configured there.
+ * Hosts a material reference manager control in a ribbon dialog and points it at one reference at a
+ * time, using the dialog's connection and session. The three-argument constructor hands the
+ * connection and session to the base form, stores the reference ID, then calls ConfigureData, which
+ * gives the child control the connection and session and switches it to that reference. The
+ * four-argument constructor does the same for a set of references and, when there is more than one,
+ * adds status bar items for stepping through them. The parameterless constructor only builds the
+ * controls, so the child is never configured there.
  */
 namespace ObreTia.TLIMS.MaterialRefs
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using DevExpress.XtraBars;
@@ -16,6 +19,10 @@
     
     public class MaterialReferenceManagerDlg : ObreTia.Data.Dialogs.BaseRibbonForm
     {
+        /// <summary>
+        /// The reference the dialog is on. When it was opened on several references, this follows
+        /// the user's moves between them.
+        /// </summary>
         public string ReferenenceID
         {
             get
@@ -29,6 +36,12 @@
         /// parameterless constructor is used.
         /// </summary>
         private string _ReferenenceID = string.Empty;
+
+        /// <summary>
+        /// The references the user can step through, without blanks or repeats. Stays empty when the
+        /// dialog is opened on a single reference ID.
+        /// </summary>
+        private readonly List<string> _ReferenceIDs = new List<string>();
         
         /// <summary> 
         /// Required designer variable.
@@ -49,6 +62,24 @@
             ConfigureData();
         }
 
+        /// <summary>
+        /// Opens the dialog on one of several references and lets the user step through the rest.
+        /// </summary>
+        /// <param name="aReferenceIDs">The references in the order they are stepped through. Blank and repeated IDs are ignored.</param>
+        /// <param name="aStartReferenceID">The reference shown first. It is put in front if the set lacks it; if blank, the first of the set is used.</param>
+        public MaterialReferenceManagerDlg(System.Data.SqlClient.SqlConnection aConnection, int aSessionID, IEnumerable<string> aReferenceIDs, string aStartReferenceID)
+            : base(aConnection, aSessionID)
+        {
+            InitializeComponent();
+            // The current ID and the items have to be ready before ConfigureData, which uses both.
+            SetReferenceIDs(aReferenceIDs, aStartReferenceID);
+            if (this._ReferenceIDs.Count > 1)
+            {
+                CreateNavigationItems();
+            }
+            ConfigureData();
+        }
+
         protected override void ConfigureData()
         {
             base.ConfigureData();
@@ -57,13 +88,14 @@
             if (this.Connection != null)
             {
                 // Only a control without a connection is filled in, so one it already has is kept,
-                // while the reference ID is reapplied on every call.
+                // while the reference the dialog is on now is reapplied on every call.
                 if (this.materialReferenceManager1.Connection == null)
                 {
                     this.materialReferenceManager1.Connection = this.Connection;
                     this.materialReferenceManager1.SessionID = this.SessionID;
                 }
                 this.materialReferenceManager1.ChangeReferenceID(this.ReferenenceID);
+                UpdateNavigationItems();
             }
         }
 
@@ -79,6 +111,100 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Reference navigation
+
+        private void SetReferenceIDs(IEnumerable<string> aReferenceIDs, string aStartReferenceID)
+        {
+            foreach (string referenceID in aReferenceIDs)
+            {
+                if (!string.IsNullOrEmpty(referenceID) && !this._ReferenceIDs.Contains(referenceID))
+                {
+                    this._ReferenceIDs.Add(referenceID);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(aStartReferenceID))
+            {
+                if (!this._ReferenceIDs.Contains(aStartReferenceID))
+                {
+                    this._ReferenceIDs.Insert(0, aStartReferenceID);
+                }
+                this._ReferenenceID = aStartReferenceID;
+            }
+            else if (this._ReferenceIDs.Count > 0)
+            {
+                this._ReferenenceID = this._ReferenceIDs[0];
+            }
+        }
+
+        private void CreateNavigationItems()
+        {
+            // The buttons stay disabled until ConfigureData has given the manager control a
+            // connection.
+            this.previousReferenceItem = new BarButtonItem();
+            this.previousReferenceItem.Caption = "Previous";
+            this.previousReferenceItem.Enabled = false;
+            this.previousReferenceItem.Id = this.ribbon.Manager.GetNewItemId();
+            this.previousReferenceItem.ItemClick += new ItemClickEventHandler(this.previousReferenceItem_ItemClick);
+
+            this.referencePositionItem = new BarStaticItem();
+            this.referencePositionItem.Id = this.ribbon.Manager.GetNewItemId();
+
+            this.nextReferenceItem = new BarButtonItem();
+            this.nextReferenceItem.Caption = "Next";
+            this.nextReferenceItem.Enabled = false;
+            this.nextReferenceItem.Id = this.ribbon.Manager.GetNewItemId();
+            this.nextReferenceItem.ItemClick += new ItemClickEventHandler(this.nextReferenceItem_ItemClick);
+
+            this.ribbon.Items.AddRange(new BarItem[] { this.previousReferenceItem, this.referencePositionItem, this.nextReferenceItem });
+            this.ribbonStatusBar.ItemLinks.Add(this.previousReferenceItem);
+            this.ribbonStatusBar.ItemLinks.Add(this.referencePositionItem);
+            this.ribbonStatusBar.ItemLinks.Add(this.nextReferenceItem);
+        }
+
+        private void UpdateNavigationItems()
+        {
+            // There are no items when the dialog has only one reference to show.
+            if (this.referencePositionItem == null)
+            {
+                return;
+            }
+            int index = this._ReferenceIDs.IndexOf(this.ReferenenceID);
+            this.previousReferenceItem.Enabled = index > 0;
+            this.nextReferenceItem.Enabled = index < this._ReferenceIDs.Count - 1;
+            this.referencePositionItem.Caption = string.Format("{0} ({1} of {2})", this.ReferenenceID, index + 1, this._ReferenceIDs.Count);
+        }
+
+        private void MoveReference(int aStep)
+        {
+            int newIndex = this._ReferenceIDs.IndexOf(this.ReferenenceID) + aStep;
+            if (newIndex < 0 || newIndex >= this._ReferenceIDs.Count)
+            {
+                return;
+            }
+            // Bar items do not take the focus, so the active editor has to be validated here.
+            if (!this.Validate())
+            {
+                return;
+            }
+            // The control is switched first, so if that fails the dialog stays on the old reference.
+            this.materialReferenceManager1.ChangeReferenceID(this._ReferenceIDs[newIndex]);
+            this._ReferenenceID = this._ReferenceIDs[newIndex];
+            UpdateNavigationItems();
+        }
+
+        private void previousReferenceItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            MoveReference(-1);
+        }
+
+        private void nextReferenceItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            MoveReference(1);
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
@@ -146,5 +272,10 @@
         #endregion
 
 		private MaterialReferenceManager materialReferenceManager1;
+
+		// Only created when the dialog is opened on more than one reference.
+		private BarButtonItem previousReferenceItem;
+		private BarStaticItem referencePositionItem;
+		private BarButtonItem nextReferenceItem;
 }
 }
